The taskbar settings view model spells out the same conversation with the taskbar service more than once. The language and label calls appear both on first load and on a language change, the reading selection call appears both on first load and in MonitorChanged, and each reading key is written four times. Anyone adding a reading or adjusting what is sent has to keep these copies in step by hand. Each kind of update should be described in one place. The service must keep receiving the same calls, values, order and dictionary instances as today.

This class talks to the taskbar service about two things: which readings are selected, and which language and labels to show. The first is a single ItemChanged call with the dictionary from GetItems and the IsEnable flag. The second is a pair, SetLang with the current language followed by SetLangText with the dictionary from GetItemsText. OnViewLoaded performs both, MonitorChanged repeats the first, and Handle repeats the second word for word.

The cause is where the line between helper and caller is drawn. GetItems and GetItemsText fill a dictionary and return it, so each caller still has to know which service method it belongs to and what goes with it. For the labels that includes an unwritten rule that SetLang goes out before SetLangText. If a further language-related call were ever needed, it would be easy to put it in Handle and forget the first load, and the taskbar would then be right only after the user switches language.

The keys have the same trouble on a smaller scale. CPU, GPU, MEM and NET are written in the initialiser of Items, again in the initialiser of ItemsText, and once more in each of the two fill methods. The initial values, false and the empty string, are never sent, because both dictionaries only reach the service through the methods that overwrite all four entries. The initialisers are therefore a second list to maintain with no effect on what the service gets.

I want each helper to own the whole step: SendItems fills Items and calls ItemChanged, and SendLanguage calls SetLang, fills ItemsText and calls SetLangText. OnViewLoaded calls both, MonitorChanged calls the first and Handle the second. Having OnViewLoaded call MonitorChanged and Handle directly would need fewer methods, but Handle takes a message that the first load does not have, and loading the view is not a change of selection. Private methods named for what they do read more honestly, and the public MonitorChanged and Handle keep their signatures.

Building a fresh dictionary inside each method would also shorten things, and I am deliberately not doing that. Today every call passes the same Items and the same ItemsText object, and the service may hold on to the reference; whether it does would have to be checked in the service itself. Keeping the two fields and writing through the indexer leaves that alone. The indexer adds a missing key and overwrites an existing one, so empty dictionaries are a sufficient starting point, and the first fill inserts the keys in the sequence CPU, GPU, MEM, NET, which is the sequence the initialisers use now.

Take a first load where the saved configuration gives CPU and MEM true, GPU and NET false, and IsEnable true. Under the present lines the service gets ItemChanged with CPU true, GPU false, MEM true, NET false and the flag true, then SetLang, then SetLangText with the four Language texts. Under the new lines it gets exactly that, in that order. If MonitorGPU then becomes true and MonitorChanged runs, both versions send the same Items object with GPU now true and the other three values as before.

One ordering case deserves care. Handle can run before the view has ever loaded, since it does not look at IsInit. At that moment ItemsText is empty in the new form, but SendLanguage writes all four labels before SetLangText, so the service still never sees a partial set. In the same way ConfigInit must still precede SendItems, because the flags are read there; the comment in OnViewLoaded that names GetItems has to name SendItems instead, and the summary above the dictionaries has to say who fills them.

Nothing outside should notice. The shell view model calls Close on this class, and that path is not involved. A test with a recording fake for the service could pin the three calls and their order on first load, a single ItemChanged from MonitorChanged, SetLang before SetLangText from Handle, including a Handle that comes before any load, and that repeated calls pass the same dictionary instance with exactly four keys.

@@ -31,11 +31,11 @@
 
         #region 任务栏 
         /// <summary>
-        /// Keys are fixed to CPU, GPU, MEM and NET; GetItems and GetItemsText only overwrite the
-        /// values, so the key set never changes.
+        /// Both start empty. SendItems and SendLanguage write the same four keys, CPU, GPU, MEM
+        /// and NET, before every send, so the service is always handed the full key set.
         /// </summary>
-        private Dictionary<string, bool> Items = new Dictionary<string, bool>() { { "CPU", false }, { "GPU", false }, { "MEM", false }, { "NET", false } };
-        private Dictionary<string, string> ItemsText = new Dictionary<string, string>() { { "CPU", "" }, { "GPU", "" }, { "MEM", "" }, { "NET", "" } };
+        private Dictionary<string, bool> Items = new Dictionary<string, bool>();
+        private Dictionary<string, string> ItemsText = new Dictionary<string, string>();
 
         public TaskbarSettingViewModel(IConfigManager<TaskbarMonitorConfig> taskbarMonitorConfig, ILanguageManager languageManager,ILiteService liteService, IEventAggregator eventAggregator)
         {
@@ -51,16 +51,15 @@
         protected override void OnViewLoaded()
         {
             // IsInit limits this block to one run per instance. ConfigInit has to come first
-            // because GetItems reads the flags it sets.
+            // because SendItems reads the flags it sets.
             if (!IsInit)
             {
                 ConfigInit();
                 // The flags are plain properties that raise nothing, so the view is told once
                 // that they now hold the saved values.
                 Refresh();
-                _iTaskbarAPIService.ItemChanged(GetItems(), IsEnable);
-                _iTaskbarAPIService.SetLang(_languageManager.CurrentLanguage);
-                _iTaskbarAPIService.SetLangText(GetItemsText());
+                SendItems();
+                SendLanguage();
                 IsInit = true;
             }
 
@@ -82,7 +81,7 @@
         /// </summary>
         public void MonitorChanged()
         {
-            _iTaskbarAPIService.ItemChanged(GetItems(), IsEnable);
+            SendItems();
         }
 
         private void ConfigInit()
@@ -94,27 +93,35 @@
             IsEnable = _taskbarMonitorConfig.Config.IsEnable;
         }
 
-        private Dictionary<string, bool> GetItems()
+        /// <summary>
+        /// Copies the reading flags into Items and hands it to the service together with IsEnable.
+        /// </summary>
+        private void SendItems()
         {
             Items["CPU"] = MonitorCPU;
             Items["GPU"] = MonitorGPU;
             Items["MEM"] = MonitorMEM;
             Items["NET"] = MonitorNET;
-            return Items;
+            _iTaskbarAPIService.ItemChanged(Items, IsEnable);
         }
-        private Dictionary<string, string> GetItemsText()
+
+        /// <summary>
+        /// Sends the current language first and then the labels, which are read from Language
+        /// again on every call.
+        /// </summary>
+        private void SendLanguage()
         {
+            _iTaskbarAPIService.SetLang(_languageManager.CurrentLanguage);
             ItemsText["CPU"] = Language.Monitor_BS0110;
             ItemsText["GPU"] = Language.Monitor_BS0111;
             ItemsText["MEM"] = Language.Monitor_BS0112;
             ItemsText["NET"] = Language.Monitor_BS0113;
-            return ItemsText;
+            _iTaskbarAPIService.SetLangText(ItemsText);
         }
 
         public void Handle(LanguageChangedEventMessage message)
         {
-            _iTaskbarAPIService.SetLang(_languageManager.CurrentLanguage);
-            _iTaskbarAPIService.SetLangText(GetItemsText());
+            SendLanguage();
         }
         #endregion
 
